In the barricade game, a tapped target gives the same exit whether the shot hits or misses: target and ring simply fade out. Only the damage display tells the two apart. Give each outcome its own short reaction on the sprites, readable at full visibility before the fade begins, so tapped targets stay on screen slightly longer. Deactivating a target that has already been tapped must not cut the reaction short or flash the target back. A respawned or reset target starts at its normal size, and the tappable area, damage values and untapped timeout fade stay as they are.

PlayerHitTarget opens by starting the same fade on the target and on the ring, from full alpha down to zero, before it looks at the Miss flag at all. The flag influences the damage shown, since a miss shows 0 with the Miss type, but the sprites themselves never learn about it. A player watching the target rather than the number gets no feedback about the outcome of the tap, and that is the moment the whole mini-game is built around.

Deactivate makes this flatter still. It issues exactly the same pair of fades, so a target that runs out of time, one that is hit and one that is missed all disappear identically. Of the three, the timeout is the one that deserves a quiet exit. The two tapped outcomes should be distinguishable from it and from each other, so I want the plain fade to remain for Deactivate and something livelier for the tap.

The sprites already carry everything I need. Each has a scale, and BaseScale holds the resting value, which the ocean update uses as the foundation for its ring pulse. So the reaction can be a scale animation: a hit swells the target and throws the ring further outwards, while a miss shrinks both together. Opposite directions read clearly even on a small screen, and no new artwork or sheet coordinates are involved.

The timing matters more than the shapes. The existing fade is started with 0.1f as its second argument, which is probably its duration in seconds, and a swell played underneath a fade that short would barely register. I therefore hold both sprites at full alpha for a reaction of 0.15 seconds and only then start the usual fade with the arguments it has today. I prefer that to stretching the fade itself, because it leaves the meaning of that argument out of the question.

I considered colouring the sprites instead, for example a red tint for a miss. Colour is handled by the base object together with alpha, and I would be relying on more of its behaviour than these lines demonstrate. I also considered nudging the target sideways on a miss, but vLocation is the position that is hit-tested and stored in LastTappedTarget, which the barricade attack controller reads as its hit point. Moving it for decoration would be a poor trade, and scale carries no such side effect on aiming.

Scale does have one side effect, though, and it is the trap in this design. The touch test passes scale to CheckPointCollision, so a swollen target would also become easier to tap while it is still reported as active. For a sprite forty pixels wide, a scale of 3 gives a width of 120, and a scale of 4.05 would give 162. Passing BaseScale keeps the tappable area constant throughout, and the summary above the method has to say so as well.

Concretely, the state is a small private enum with None, Hit and Miss, plus an elapsed time. Starting a reaction resets the sizes and the clock, records the kind and puts both sprites at full alpha. Each update then advances the clock, clamps the progress to one, eases it so the movement is quick at first and settles, and applies the sizes. The frame on which the clock reaches the limit also starts the fade, and later frames return early, so the fade is started only once per reaction.

Take a hit with a BaseScale of 3 and frames of 0.06 seconds. Today both sprites stay at 3 and begin fading from the call itself. With the reaction, the first frame gives a progress of 0.4 and an eased value of 0.64, so the target is at 3.672 and the ring at 3 times nothing fancier than 1.512, which is 4.536. The second frame gives 4.008 and 5.304. The third passes the limit, clamps to 4.05 and 5.4, and starts the fade.

The same frames for a miss run the other way. The eased 0.64 takes both sprites to 2.232, the next frame to 1.848, and the last one settles at 1.8 before the fade starts. Under the present lines this case is visually identical to the hit above. Because the final sizes are held after the limit, the sprites fade in their reacted pose instead of snapping back to 3 halfway through vanishing.

Deactivate needs care because the game object that owns the target may well call it right after a tap. As it stands it would start a fade immediately and swallow the reaction, or, if it came late, bring an already faded target back to full alpha and fade it again. So it returns early whenever a tap reaction has been recorded. The record deliberately survives the end of the animation, which covers the late call too. A target that was never tapped still gets precisely the fade it gets now.

That persistence means something has to clear the record, and the natural points are Spawn and Reset, where the target begins a new life. Both restore the two scales to BaseScale and drop the reaction. Without this, a target reused after a miss would reappear at 1.8 and then ignore its own timeout. Spawning in the middle of a reaction is safe for the same reason: the clock and sizes go back first, and the fade-in then runs as usual with no leftover animation over it.

A second call to PlayerHitTarget for the same target restarts its exit from full alpha today, and I keep that character: the reaction begins again from the resting size, using the new outcome. Full alpha is set with the same single-argument SetAlpha that Reset uses. One thing still to check is that this call also settles a fade already in progress. If a fade-in were to continue after an early tap, it would end at full alpha anyway, so the likely cost there is small.

The reaction is advanced beside the two UpdateColours calls, outside the IsActive test, because a tapped target probably becomes inactive straight away. It thus depends on the same continued updates that the present fade already needs. The visible exit grows by about 0.15 seconds, rounded up to a whole frame, and I should check that the owner does not stop drawing on a schedule tuned to the bare fade. The ocean variant in the town attack icon goes through its own update and draw methods, so it never plays a reaction.

A test should pin a hit ending with both scales above BaseScale and a miss with both below it, with the fade starting only once the reaction length has passed. It should call Deactivate during and after a reaction and see no new fade, then on an untapped target and see one. Spawn and Reset after a miss should both give BaseScale again. Finally, a tap just outside the resting rectangle should still be rejected while the target is swollen, and the returned damage should match today's, with 4.25 still giving 42.

@@ -25,6 +25,30 @@
         float OscillatorTime;
         float SinValue;
 
+        /// <summary>
+        /// How a tapped target leaves the screen. None means the target has not been tapped since
+        /// it was last spawned or reset.
+        /// </summary>
+        enum TapReaction
+        {
+            None,
+            Hit,
+            Miss,
+        }
+
+        /// <summary>
+        /// Seconds a reaction plays at full alpha before the fade-out starts.
+        /// </summary>
+        const float ReactionLength = 0.15f;
+
+        // Size changes at the end of a reaction, as fractions of BaseScale.
+        const float HitSwell = 0.35f;
+        const float HitRingSpread = 0.8f;
+        const float MissShrink = 0.4f;
+
+        TapReaction CurrentReaction;
+        float ReactionTime;
+
 
         /// <summary>
         /// Each target starts at a random rotation from 0 to 24 and spins at 0.90 to 1.19 per
@@ -76,11 +100,14 @@
         {
             SetAlpha(1f);
             SpinningTarget.SetAlpha(1f);
+            ClearTapReaction();
         }
 
 
         public void Spawn(Vector2 Position)
         {
+            ClearTapReaction();
+
             vLocation = Position;
             SetAlpha(false, 0.1f, 0f, 1f);
 
@@ -89,20 +116,29 @@
 
         }
 
+        /// <summary>
+        /// Fades out a target that was not tapped. A tapped target already leaves through its
+        /// reaction, so no second fade is started for it.
+        /// </summary>
         public void Deactivate()
         {
+            if (CurrentReaction != TapReaction.None)
+            {
+                return;
+            }
+
             SetAlpha(true, 0.1f, 1f, 0f);
             SpinningTarget.SetAlpha(true, 0.1f, 1f, 0f);
         }
 
         /// <summary>
-        /// Fades the target out and returns the damage shown, which is ten times the critical
-        /// damage truncated to int; for example, 4.25 gives 42. A miss shows 0 with the Miss type.
+        /// Starts the hit or miss reaction, which ends in the fade-out, and returns the damage
+        /// shown, which is ten times the critical damage truncated to int; for example, 4.25 gives
+        /// 42. A miss shows 0 with the Miss type.
         /// </summary>
         public int PlayerHitTarget(Game.PlayerProjectileSystem.Criticals.CritcalDisplayEntry criticaldisplay, float DefaultPlayerDamage, Game.PlayerProjectileSystem.Criticals.CriticalType crittype, bool Miss)
         {
-            SetAlpha(true, 0.1f, 1f, 0f);
-            SpinningTarget.SetAlpha(true, 0.1f, 1f, 0f);
+            StartTapReaction(Miss ? TapReaction.Miss : TapReaction.Hit);
 
             float finalpower = 0f;
 
@@ -121,8 +157,65 @@
         }
 
         /// <summary>
+        /// Shows both sprites at full alpha and resting size, ready for UpdateTapReaction to play
+        /// the given reaction from its start.
+        /// </summary>
+        void StartTapReaction(TapReaction reaction)
+        {
+            ClearTapReaction();
+            CurrentReaction = reaction;
+
+            SetAlpha(1f);
+            SpinningTarget.SetAlpha(1f);
+        }
+
+        void ClearTapReaction()
+        {
+            CurrentReaction = TapReaction.None;
+            ReactionTime = 0f;
+
+            scale = BaseScale;
+            SpinningTarget.scale = BaseScale;
+        }
+
+        /// <summary>
+        /// A hit swells the target and throws the ring outwards; a miss shrinks both. The fade-out
+        /// starts once, when ReactionLength is reached, and the final sizes are held during it.
+        /// </summary>
+        void UpdateTapReaction(float DeltaTime)
+        {
+            if (CurrentReaction == TapReaction.None || ReactionTime >= ReactionLength)
+            {
+                return;
+            }
+
+            ReactionTime += DeltaTime;
+
+            float progress = MathHelper.Clamp(ReactionTime / ReactionLength, 0f, 1f);
+            float eased = 1f - (1f - progress) * (1f - progress);
+
+            if (CurrentReaction == TapReaction.Hit)
+            {
+                scale = BaseScale * (1f + HitSwell * eased);
+                SpinningTarget.scale = BaseScale * (1f + HitRingSpread * eased);
+            }
+            else
+            {
+                scale = BaseScale * (1f - MissShrink * eased);
+                SpinningTarget.scale = scale;
+            }
+
+            if (ReactionTime >= ReactionLength)
+            {
+                SetAlpha(true, 0.1f, 1f, 0f);
+                SpinningTarget.SetAlpha(true, 0.1f, 1f, 0f);
+            }
+        }
+
+        /// <summary>
         /// Checks only the first tap slot and skips it when its X is negative. The world position
-        /// is converted to screen space and tested against the sprite rectangle scaled by scale.
+        /// is converted to screen space and tested against the sprite rectangle scaled by
+        /// BaseScale, so a reaction does not change the area that can be tapped.
         /// </summary>
         public bool UpdateTargetRenderableObject(float DeltaTime, bool IsActive, bool HasBeen, Player player)
         {
@@ -131,6 +224,7 @@
             UpdateColours(DeltaTime);
             SpinningTarget.Rotation += SpinningTargetSpeed * DeltaTime;
             SpinningTarget.UpdateColours(DeltaTime);
+            UpdateTapReaction(DeltaTime);
 
             if (IsActive == true)
             {
@@ -138,7 +232,7 @@
                 {
                     Vector2 ScreenPos = RenderMath.TranslateWorldSpaceToScreenSpace(vLocation);
 
-                    Hit = MathStuff.CheckPointCollision(true, ScreenPos, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTapArray[0]);
+                    Hit = MathStuff.CheckPointCollision(true, ScreenPos, BaseScale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTapArray[0]);
 
                     if (Hit == true)
                     {
